When the starter education accountancies are added, each localized text is looked up in full but saved cut to the length its column allows. A text longer than its column is therefore never recognised. Repeating the setup on a database that already holds it adds the accountancy, type or category again. Type and category rows also carry the accountancy's full text, while the accountancy row holds the shortened one.

Recognise existing rows by the text as it is stored, keep at most one row per stored text under an accountancy, and make type and category rows carry the accountancy's stored text.

AddAccountancy is meant to be safe to repeat. Its summary says that repeated runs add no duplicates, and the body follows a find-or-add rule three times: once for the accountancy, once for each type and once for each category. The rule holds only as long as the text used for finding is the same text that adding leaves in the row, and here it is not.

The lookup builds a filter from the raw localized string and hands it to DataTable.Select. The insertion goes through SetField, which keeps only the first column.Precision characters when the value is longer. For a short text the two agree. For a long one the stored description is a prefix of the string being searched for, and an equality filter never matches a prefix.

A repeat is a real case and not just a theoretical one. The comment above the single Update says that if none of the Firm_Date rows are stored, the next Initialize counts as first use again and goes through the whole process. Accountancy rows that did reach the database, by whatever route, are then loaded and compared. That is probably rare, but it is exactly the situation the find-or-add rule exists for.

Take a description column with a precision of 11 and the category text "Business Valuation", which is 18 characters. Today the row is stored as "Business Va". On a repeat the filter asks for a description equal to "Business Valuation", Select returns an empty array, a new key is allocated and a second "Business Va" row is added. When the lookup asks for "Business Va", it finds the stored row and adds nothing.

The damage is worse one level up. If the accountancy's own text is too long, the lookup misses it and a new accountancy row with a new key appears. All types and categories are then searched under that new key, where nothing exists yet, so all 7 types and 31 categories are added again for that accountancy. A single missed match on the parent duplicates the entire set beneath it.

There is a related inconsistency in the child rows. Each type and category row stores the accountancy's text beside the accountancy key, and that value is the raw localized string, assigned directly without SetField. With a long accountancy text the parent row says one thing and its children say another. If FillSchema sets a maximum length on that column, the assignment might even be refused, though that still has to be checked. Reading the description back from the accountancy row settles both points, because the children then repeat whatever the parent really holds.

One option is to clip the strings in AddAccountancy before each Select and leave the rest alone. It would work, but it puts the clipping rule in four places, and the three lookups could drift away from SetField again. The root of the trouble is that finding and adding are written separately each time. I prefer to put them in one method, FindOrAddRow, that works out the stored text once and uses it for both steps.

The clipping itself moves out of SetField into ClipToPrecision, and SetField calls it. The comparison and the Substring call stay as they are, so every other field written through SetField gets the same value as today. Clipping a text that is already clipped leaves it unchanged, so it does no harm that FindOrAddRow passes its shortened text to SetField.

The three tables differ in which keys a new row needs. The accountancy needs only its own key; a type or category also needs the accountancy key and the accountancy text. I pass that part as a callback that runs only when a row is really added. This matters because the keys come from AllocateUniqueIdentifier on the data service, and a matched row must not use one up, just as it does not now.

The owner condition is optional. The accountancy lookup has none, while types and categories must match only within their own accountancy. Both pieces are built with DataSetExpressionFormatter in the same form as now and joined with AND in the same order, so for a text that fits its column the filter comes out the same as before. When several rows match, the first is used, which is already the rule for accountancies.

One consequence needs to be deliberate. Two different texts that shorten to the same stored text now share a row. With a precision of 11, "Financial Management" and "Financial Modelling" both become "Financial M". Today that gives two rows under one accountancy that nobody can tell apart; afterwards there is one. I think that is right, since a second identical entry offers no real choice. It does mean that the totals of 4, 28 and 124 in the comment above the calls hold only while the stored texts differ, so that comment has to say so.

I do not try to clean up duplicates that earlier runs may have left. Other records might refer to their keys, and removing rows goes well beyond filling in starter data. Existing type and category rows also keep the accountancy text they already have. If duplicates are present, the first match is taken and nothing more is added.

The startup code constructs FirmInitializer with the current data service and an owner window and keeps the boolean that Initialize returns. Neither signature changes, and the result still means the same. For a new database whose texts all fit their columns, the same rows are added in the same order, with keys requested in the same order too.

A test should use a description longer than its column's precision and start with the shortened row already in the table. It should check that no row is added and no key is requested for it, at the accountancy level as well as for a type and a category. A second case should begin with empty tables and a long accountancy text, and check that every child row carries the same text as the accountancy row. A third should run the callback twice on one DataSet and find the row counts unchanged, and a last one should keep the same category text under two accountancies as two separate rows.

@@ -2,7 +2,8 @@
  * Fills a newly created database with starter data in one chosen language, the first time the
  * program meets it. The constructor builds an ordered list of table initializers, each pairing
  * queries for the tables it needs with a callback that edits those rows and a description shown to
- * the user; the DT brand gets one more initializer for education accountancies. Initialize returns
+ * the user; the DT brand gets one more initializer for education accountancies, which adds only
+ * rows whose text, as the columns store it, is not there yet. Initialize returns
  * early when Firm_Date already holds a period or year row, and otherwise picks a language, by
  * dialog for DT or else the first supported one. The queries of every initializer are loaded into
  * one DataSet, every callback edits that shared set in list order, and a single Update writes the
@@ -98,6 +99,8 @@
 
             // One Update sends all changes together; if the write stores none of the Firm_Date
             // rows, the next Initialize still counts as first use and repeats the whole process.
+            // Callbacks that add rows other than dates must therefore recognize the rows an
+            // earlier run stored.
             var result = _dataService.Update(existingData);
             if (result.HasErrors) {
                 // The message combines the glossary's singular firm term with the first error
@@ -432,7 +435,8 @@
                     EducationAccountancyCategoryEntity.Instance.FillSchema(updateSet, false);
                     // Each call adds its accountancy with 7 types and 31 categories when missing,
                     // so a database holding none of them gains 4 accountancies, 28 type rows and
-                    // 124 category rows.
+                    // 124 category rows, as long as the texts still differ after being clipped to
+                    // their columns; texts that are stored alike share one row.
                     AddAccountancy(updateSet, language, "FirmInitializer__DTEducationAccountancies__Education_Accountancy__CPA");
                     AddAccountancy(updateSet, language, "FirmInitializer__DTEducationAccountancies__Education_Accountancy__CA");
                     AddAccountancy(updateSet, language, "FirmInitializer__DTEducationAccountancies__Education_Accountancy__CGA");
@@ -443,9 +447,10 @@
         }
 
         /// <summary>
-        /// Finds or creates the accountancy row whose description equals the localized text, then
-        /// adds each localized type and category under its key unless a row with that key and
-        /// description already exists, so repeated runs add no duplicates.
+        /// Finds or creates the accountancy row whose description equals the localized text as the
+        /// column stores it, then adds each localized type and category under its key unless a row
+        /// with that key and stored description already exists, so repeated runs add no duplicates
+        /// even for texts longer than their column.
         /// </summary>
         private void AddAccountancy(DataSet updateSet, CultureInfo language, string accountancyResourceName) {
             var resourceManager = PresentationStrings.ResourceManager;
@@ -453,57 +458,86 @@
             var tableAccountancy = updateSet.Tables["Education_Accountancy"];
             var tableAccountancyType = updateSet.Tables["Education_Accountancy_Type"];
             var tableAccountancyCategory = updateSet.Tables["Education_Accountancy_Category"];
-            DataRow rowAccountancy;
-            // The filter string for DataTable.Select is built with DataSetExpressionFormatter; if
-            // several rows match, the first is reused.
-            var rowAccountancies = tableAccountancy.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", EducationAccountancyEntity.Description, accountancy));
-            if (rowAccountancies.Length > 0) {
-                rowAccountancy = rowAccountancies[0];
-            } else {
-                rowAccountancy = tableAccountancy.NewRow();
-                // A new accountancy gets its key from the data service at once, before Update, so
-                // the type and category rows below can refer to it.
-                rowAccountancy[EducationAccountancyEntity.EducationAccountancyKey] = _dataService.AllocateUniqueIdentifier(EducationAccountancyEntity.Instance);
-                SetField(rowAccountancy, EducationAccountancyEntity.Description, accountancy);
-                tableAccountancy.Rows.Add(rowAccountancy);
-            }
+            // A new accountancy gets its key from the data service at once, before Update, so the
+            // type and category rows below can refer to it.
+            var rowAccountancy = FindOrAddRow(
+                tableAccountancy,
+                null,
+                EducationAccountancyEntity.Description,
+                accountancy,
+                row => row[EducationAccountancyEntity.EducationAccountancyKey] = _dataService.AllocateUniqueIdentifier(EducationAccountancyEntity.Instance));
 
             // Reading the key back from the row covers both the reused and the newly added
             // accountancy.
             var educationAccountancyKey = rowAccountancy.Field<int>(EducationAccountancyEntity.EducationAccountancyKey);
+            // Type and category rows repeat the accountancy's text next to its key; taking it from
+            // the row keeps them equal to what the accountancy itself stores.
+            var storedAccountancy = rowAccountancy.Field<string>(EducationAccountancyEntity.Description);
+            var typeOwnerFilter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
+                EducationAccountancyTypeEntity.EducationAccountancyKey, educationAccountancyKey);
             foreach (var educationAccountancyTypeResourceName in AccountancyTypeResourceNames) {
-                var educationAccountancyType = resourceManager.GetString(educationAccountancyTypeResourceName, language);
-                rowAccountancies = tableAccountancyType.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3}",
-                    EducationAccountancyTypeEntity.EducationAccountancyKey, educationAccountancyKey,
-                    EducationAccountancyTypeEntity.Description, educationAccountancyType));
-                if (rowAccountancies.Length == 0) {
-                    var rowAccountancyType = tableAccountancyType.NewRow();
-                    rowAccountancyType[EducationAccountancyTypeEntity.EducationAccountancyTypeKey] = _dataService.AllocateUniqueIdentifier(EducationAccountancyTypeEntity.Instance);
-                    rowAccountancyType[EducationAccountancyTypeEntity.EducationAccountancyKey] = educationAccountancyKey;
-                    // Each type row also stores the accountancy's text, unclipped, next to the
-                    // accountancy key.
-                    rowAccountancyType[EducationAccountancyTypeEntity.EducationAccountancyDescription] = accountancy;
-                    SetField(rowAccountancyType, EducationAccountancyTypeEntity.Description, educationAccountancyType);
-                    tableAccountancyType.Rows.Add(rowAccountancyType);
-                }
+                FindOrAddRow(
+                    tableAccountancyType,
+                    typeOwnerFilter,
+                    EducationAccountancyTypeEntity.Description,
+                    resourceManager.GetString(educationAccountancyTypeResourceName, language),
+                    row => {
+                        row[EducationAccountancyTypeEntity.EducationAccountancyTypeKey] = _dataService.AllocateUniqueIdentifier(EducationAccountancyTypeEntity.Instance);
+                        row[EducationAccountancyTypeEntity.EducationAccountancyKey] = educationAccountancyKey;
+                        row[EducationAccountancyTypeEntity.EducationAccountancyDescription] = storedAccountancy;
+                    });
             }
 
             // Categories follow the same find-or-add rule as types, matched on accountancy key and
-            // localized category text.
+            // the category text as stored.
+            var categoryOwnerFilter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}",
+                EducationAccountancyCategoryEntity.EducationAccountancyKey, educationAccountancyKey);
             foreach (var educationAccountancyCategoryResourceName in AccountancyCategoryResourceNames) {
-                var educationAccountancyCategory = resourceManager.GetString(educationAccountancyCategoryResourceName, language);
-                rowAccountancies = tableAccountancyCategory.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3}",
-                    EducationAccountancyCategoryEntity.EducationAccountancyKey, educationAccountancyKey,
-                    EducationAccountancyCategoryEntity.Description, educationAccountancyCategory));
-                if (rowAccountancies.Length == 0) {
-                    var rowAccountancyCategory = tableAccountancyCategory.NewRow();
-                    rowAccountancyCategory[EducationAccountancyCategoryEntity.EducationAccountancyCategoryKey] = _dataService.AllocateUniqueIdentifier(EducationAccountancyCategoryEntity.Instance);
-                    rowAccountancyCategory[EducationAccountancyCategoryEntity.EducationAccountancyKey] = educationAccountancyKey;
-                    rowAccountancyCategory[EducationAccountancyCategoryEntity.EducationAccountancyDescription] = accountancy;
-                    SetField(rowAccountancyCategory, EducationAccountancyCategoryEntity.Description, educationAccountancyCategory);
-                    tableAccountancyCategory.Rows.Add(rowAccountancyCategory);
-                }
-            }
+                FindOrAddRow(
+                    tableAccountancyCategory,
+                    categoryOwnerFilter,
+                    EducationAccountancyCategoryEntity.Description,
+                    resourceManager.GetString(educationAccountancyCategoryResourceName, language),
+                    row => {
+                        row[EducationAccountancyCategoryEntity.EducationAccountancyCategoryKey] = _dataService.AllocateUniqueIdentifier(EducationAccountancyCategoryEntity.Instance);
+                        row[EducationAccountancyCategoryEntity.EducationAccountancyKey] = educationAccountancyKey;
+                        row[EducationAccountancyCategoryEntity.EducationAccountancyDescription] = storedAccountancy;
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose description equals the given text as the column stores it,
+        /// or adds such a row. A non-null ownerFilter limits the search to rows that also meet
+        /// that condition; setKeys fills the other columns and runs only for a new row, so no key
+        /// is allocated when a row is found.
+        /// </summary>
+        [NotNull]
+        private static DataRow FindOrAddRow(
+            [NotNull] DataTable table,
+            [CanBeNull] string ownerFilter,
+            [NotNull] DataColumnDescriptor descriptionColumn,
+            string description,
+            [NotNull] Action<DataRow> setKeys) {
+            // The same clipped text is used to search and to store; searching for the full text
+            // would never find a row whose description had to be clipped.
+            var storedDescription = ClipToPrecision(descriptionColumn, description);
+            // The filter string for DataTable.Select is built with DataSetExpressionFormatter.
+            var filter = string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", descriptionColumn, storedDescription);
+            if (ownerFilter != null) {
+                filter = ownerFilter + " AND " + filter;
+            }
+
+            var existingRows = table.Select(filter);
+            if (existingRows.Length > 0) {
+                return existingRows[0];
+            }
+
+            var newRow = table.NewRow();
+            setKeys(newRow);
+            SetField(newRow, descriptionColumn, storedDescription);
+            table.Rows.Add(newRow);
+            return newRow;
         }
 
         /// <summary>
@@ -582,11 +616,19 @@
         }
 
         /// <summary>
+        /// Stores value in the column, clipped by ClipToPrecision; value must be non-null.
+        /// </summary>
+        private static void SetField([NotNull] DataRow row, [NotNull] DataColumnDescriptor column, string value) {
+            row.SetField(column, ClipToPrecision(column, value));
+        }
+
+        /// <summary>
         /// Clips value to column.Precision characters, e.g. a 14-character name in a column of
         /// precision 10 keeps its first 10; value must be non-null because its Length is read.
-        /// </summary>
-        private static void SetField([NotNull] DataRow row, [NotNull] DataColumnDescriptor column, string value) {
-            row.SetField(column, value.Length > column.Precision ? value.Substring(0, column.Precision) : value);
+        /// Lookups by text use it too, so that they compare with what SetField stores.
+        /// </summary>
+        private static string ClipToPrecision([NotNull] DataColumnDescriptor column, string value) {
+            return value.Length > column.Precision ? value.Substring(0, column.Precision) : value;
         }
 
         /// <summary>
